The lobby and level-up windows are hard to change safely. Their builders write out by hand, window after window, how a button reports to its window, opens it or closes it. `Game` and `SecretGiftWindows` also build several unrelated windows in one body each. Adding a window means copying that wiring, and a slip leaves a dead button without any compile error.

Rewrite this part so that each kind of button wiring is stated once and each window has its own short builder. The objects, names, order, targets and messages must stay exactly as they are, and callers must not notice.

The window builders in `FeaturePrefabs` do two jobs at once. They say what a window contains, and they spell out the component wiring that makes its buttons work. I want the first job to stay in each builder and the second to be written down once, because the wiring is the part that goes wrong silently.

The most common wiring is a button that sits directly on a window and sends that same window a message. It appears as `Message(Button(x, name), x, function)` for the popup's Close, the unlocked machine's Close, the level-5 gift's Collect, the secret gift's Collect and the teaser's Close. In all five the window is named twice, once as the parent and once as the target. If someone copies the line and updates only one of the two, it still compiles, since both arguments are `GameObject`, and the button then messages the wrong window.

The second wiring is a Close button that hides its window without a message. The timeline and `SecretGiftWindow` both do it with the same three statements: add a `UIButtonActivate`, set its `target` to the window, set its `state` to false. The last statement is the easy one to forget. The two places that open a window, the Features button and the secret gift indicator, set only `target`, so a Close button that lacks `state = false` would probably activate a window that is already open.

The other weakness is the shape of the methods. `Game` builds two windows and then branches to the secret gift. `SecretGiftWindows` builds three windows and a HUD button in one body, with locals such as `animation`, `teaser`, `window` and `indicator` all in scope together. Any of them can be passed where another was meant, which is the same silent mistake again.

So I add three small helpers. `WindowButton(window, name, function)` takes the window once and uses it as both parent and target. `CloseButton(window)` holds the three statements of the closing button. `Opens(button, window)` sets the target of a `UIButtonActivate` on an existing button.

I considered making every messaging button go through one helper that takes a parent and a target separately. That would also cover the popup's GoTo and Continue buttons, whose parents are `popup.optionGroup` and `popup.warningMessage` while their target is `go`. But it would keep the two interchangeable `GameObject` arguments at the five places where they must agree. `Message` already serves the two buttons that really differ, so it stays as it is, and `WindowButton` is built on it.

`Opens` takes a finished button instead of creating one, for a reason of order. The indicator gets its `SecretGiftIndicator` first, then its label, then its `UIButtonActivate`. A helper that created the button and the activator together would put `UIButtonActivate` ahead of `SecretGiftIndicator` on the object. Whether anything depends on that order would have to be checked, and keeping it costs nothing.

With the helpers in place, the long bodies split along the windows they already contain. `Game` calls `MachineUnlocked` and `Level5Gift`, then tests `SecretGift` as it does today. `SecretGiftWindows` calls `GiftOpening` and `GiftTeaser`, and then `GiftIndicator`, which receives the HUD object and the window that `GiftLevel` returns. Returning the window makes the one real dependency explicit, namely that the indicator opens that window and no other.

The creation order needs care here, because it decides the order of the children. The argument `windows.transform.parent.gameObject` is only read, `GiftLevel(windows)` then builds its window, and `GiftIndicator` creates its button afterwards. So the window still comes into being before the indicator. Under `windows` the order remains the unlocked machine, the level-5 gift, the secret gift opening, the teaser and the secret gift window.

The lobby's item template moves into `TimelineTemplate`, which returns the object for `timeLine.timeLinePrefab`. The detail to preserve is that the `Templates` parent is deactivated before `Item` is created and `TimelineItem` is added to it. In Unity a component added under an inactive parent does not run its `Awake`, so reversing those steps could start the script on a template. The new method keeps the same sequence, and the Features button and the Close button still follow it.

Take the teaser as a first example. Today its Close button is a child of `teaser` with a `UIButtonMessage` whose `target` is `teaser` and whose `functionName` is "OnFinished". Under the new code, `WindowButton(teaser, "Close", "OnFinished")` calls `Button(teaser, "Close")` and passes the result to `Message` with `teaser` and "OnFinished", so the object and both fields are the same.

Take a `Game(windows)` call with `SecretGift` false as a second example. Today it builds `NewMachineUnlockedWindow` and `Level5GiftAward` and stops. The new `Game` builds the same two through their own methods and skips `SecretGiftWindows`. With `SecretGift` true, it goes on to add `SecretGiftAnimation`, `SecretGiftTeaser` and `SecretGiftWindow` under `windows`, and `SecretGiftIndicator` under the parent of `windows`, just as before.

Nothing changes for callers. The app's setup and the game and main menu scenes call `Locker`, `Game` and `Lobby` with one `GameObject` each, and those signatures stay. All the new methods are private to the class. I leave the level-5 gift window in place even when `SecretGift` is true, because it is built in that case today and dropping it would be a change of behaviour, which is a separate question.

A test should pin the resulting hierarchy, since that is what this rewrite could break. It should build `Game` with `SecretGift` both true and false and compare the names and order of the children of `windows`. It should also check `target` and `functionName` on every messaging button, and that the `UIButtonActivate` on both silent Close buttons has `state` false and its own window as `target`. For the lobby, it should assert that `timeLinePrefab` is the `Item` under an inactive `Templates` and that the Features button targets the timeline window.

@@ -75,7 +75,7 @@
 			GameObject launch = Button(popup.optionGroup, "GoTo");
 			popup.buttonLabel = Label(launch, "Label");
 			Message(launch, go, "LaunchFeature");
-			Message(Button(go, "Close"), go, "DestroyPopUp");
+			WindowButton(go, "Close", "DestroyPopUp");
 			popup.warningMessage = Child(go, "Warning");
 			Message(Button(popup.warningMessage, "Continue"), go, "ContinueLaunchFeature");
 			return go;
@@ -88,64 +88,120 @@
 			FeatureTimeLine timeLine = window.AddComponent<FeatureTimeLine>();
 			timeLine.table = Child(window, "Items").AddComponent<UITable>();
 			timeLine.completeLabel = Label(window, "Complete");
+			timeLine.timeLinePrefab = TimelineTemplate(window);
+			Opens(Button(new GameObject("FeaturesButton"), "Features"), window);
+			CloseButton(window);
+		}
+
+		// The timeline's template of one feature. Its parent is inactive before the item is made, so the item never runs.
+		static GameObject TimelineTemplate(GameObject window)
+		{
 			GameObject templates = Child(window, "Templates");
 			templates.SetActive(false);
-			timeLine.timeLinePrefab = Child(templates, "Item");
-			TimelineItem item = timeLine.timeLinePrefab.AddComponent<TimelineItem>();
-			item.featureLabel = Label(timeLine.timeLinePrefab, "Feature");
-			item.levelLabel = Label(timeLine.timeLinePrefab, "Level");
-			item.iconSprite = Child(timeLine.timeLinePrefab, "Icon").AddComponent<UISprite>();
-			Button(new GameObject("FeaturesButton"), "Features").AddComponent<UIButtonActivate>().target = window;
-			UIButtonActivate close = Button(window, "Close").AddComponent<UIButtonActivate>();
-			close.target = window;
-			close.state = false;
+			GameObject template = Child(templates, "Item");
+			TimelineItem item = template.AddComponent<TimelineItem>();
+			item.featureLabel = Label(template, "Feature");
+			item.levelLabel = Label(template, "Level");
+			item.iconSprite = Child(template, "Icon").AddComponent<UISprite>();
+			return template;
 		}
 
 		// The game scene's level-up windows: the machine the new level unlocks, and the gift of level 5.
 		public static void Game(GameObject windows)
+		{
+			MachineUnlocked(windows);
+			Level5Gift(windows);
+			if (SecretGift)
+			{
+				SecretGiftWindows(windows);
+			}
+		}
+
+		// The machine the new level unlocks.
+		static void MachineUnlocked(GameObject windows)
 		{
 			GameObject unlocked = Window(windows, "NewMachineUnlockedWindow");
 			NewMachineUnlockedWindow window = unlocked.AddComponent<NewMachineUnlockedWindow>();
 			window.machineSprite = Child(unlocked, "Machine").AddComponent<UISprite>();
 			window.logoSprite = Child(unlocked, "Logo").AddComponent<UISprite>();
-			Message(Button(unlocked, "Close"), unlocked, "OnClosePressed");
-
+			WindowButton(unlocked, "Close", "OnClosePressed");
+		}
+
+		// The gift of level 5.
+		static void Level5Gift(GameObject windows)
+		{
 			GameObject gift = Window(windows, "Level5GiftAward");
 			gift.AddComponent<Level5GiftAward>().awardLabel = Label(gift, "Award");
-			Message(Button(gift, "Collect"), gift, "OnFinished");
-			if (SecretGift)
-			{
-				SecretGiftWindows(windows);
-			}
+			WindowButton(gift, "Collect", "OnFinished");
 		}
 
 		// The secret gift of the games that give it: the gift opening on its level, the teaser of the level-ups before the
 		// first, and the HUD's indicator of the next gift's level, which opens the window that tells of it.
 		static void SecretGiftWindows(GameObject windows)
 		{
+			GiftOpening(windows);
+			GiftTeaser(windows);
+			GiftIndicator(windows.transform.parent.gameObject, GiftLevel(windows));
+		}
+
+		// The gift opening on its level, with the credits it gives.
+		static void GiftOpening(GameObject windows)
+		{
 			GameObject animation = Window(windows, "SecretGiftAnimation");
 			animation.AddComponent<SecretGiftAnimation>().creditsLabel = Label(animation, "Credits");
-			Message(Button(animation, "Collect"), animation, "OnCollectPressed");
-
+			WindowButton(animation, "Collect", "OnCollectPressed");
+		}
+
+		// The teaser of the level-ups before the first gift.
+		static void GiftTeaser(GameObject windows)
+		{
 			GameObject teaser = Window(windows, "SecretGiftTeaser");
 			SecretGiftTeaser secretGiftTeaser = teaser.AddComponent<SecretGiftTeaser>();
 			secretGiftTeaser.textLabel = Label(teaser, "Text");
 			secretGiftTeaser.lvlLabel = Label(teaser, "Level");
-			Message(Button(teaser, "Close"), teaser, "OnFinished");
-
+			WindowButton(teaser, "Close", "OnFinished");
+		}
+
+		// The window that tells of the next gift's level; the indicator opens it.
+		static GameObject GiftLevel(GameObject windows)
+		{
 			GameObject window = Window(windows, "SecretGiftWindow");
 			SecretGiftWindow secretGiftWindow = window.AddComponent<SecretGiftWindow>();
 			secretGiftWindow.levelCounterLabel = Label(window, "Level");
 			secretGiftWindow.levelDetailsLabel = Label(window, "Details");
+			CloseButton(window);
+			return window;
+		}
+
+		// The HUD's indicator of the next gift's level, beside the windows rather than among them.
+		static void GiftIndicator(GameObject hud, GameObject window)
+		{
+			GameObject indicator = Button(hud, "SecretGiftIndicator");
+			indicator.AddComponent<SecretGiftIndicator>().levelCounterLabel = Label(indicator, "Level");
+			Opens(indicator, window);
+		}
+
+		// A button on a window that calls a function of that same window's script.
+		static void WindowButton(GameObject window, string name, string function)
+		{
+			Message(Button(window, name), window, function);
+		}
+
+		// A window's Close button that only hides it, with no message to its script.
+		static void CloseButton(GameObject window)
+		{
 			UIButtonActivate close = Button(window, "Close").AddComponent<UIButtonActivate>();
 			close.target = window;
 			close.state = false;
-
-			GameObject indicator = Button(windows.transform.parent.gameObject, "SecretGiftIndicator");
-			indicator.AddComponent<SecretGiftIndicator>().levelCounterLabel = Label(indicator, "Level");
-			indicator.AddComponent<UIButtonActivate>().target = window;
-		}
-
+		}
+
+		// Makes the button open the window.
+		static void Opens(GameObject button, GameObject window)
+		{
+			button.AddComponent<UIButtonActivate>().target = window;
+		}
+
+		// Makes the button call a function of the target's script, wherever the button sits.
 		static void Message(GameObject button, GameObject target, string function)
 		{
 			UIButtonMessage message = button.AddComponent<UIButtonMessage>();
